The requests that fetch departments, document templates, language infos and links by id put every id they are given into one message. A caller with a very long id list can run into the message or array limits of the binding, and today has to cut the list up by hand for each kind of request.

Let callers turn a long id list into a series of ordinary requests with at most a chosen number of ids each, in the original order. An empty list should give no requests, and a missing list or a size below one should be refused. Existing constructors and the wire format must stay as they are.

The four requests that carry an id array all work the same way today. The three-argument constructor hands credentials and time zone to the base and then assigns the array straight to its field, as in this.DepartmentIds = departmentIds. Whatever length the caller passes is the length that goes into the single message built from that object, and nothing in those constructors offers another route.

That is fine for a handful of ids and awkward for thousands. WCF bindings put limits on message size and on the length of arrays a reader accepts, so a request that grows with the caller's data can eventually be turned away for its size alone. I do not know which limits are configured for this service; that still has to be checked by whoever picks a size, and it is a good reason not to bake a number into the contracts.

The need is therefore for a way to spread one id list over several requests, each of which is an ordinary instance of the same contract. The server needs no new operation and the wrapper element stays what it is. Each message simply carries fewer ids. The caller sends them one after another and joins the results, which is the part only the caller can do, because the requests know nothing about the channel.

I put a static CreateBatches on each of the four request classes, next to the constructor it builds on. It takes the same credentials, time zone and id array as that constructor, plus batchSize, and returns an IList of the request type. A static method carries no message attribute, so it adds nothing to the header or body of the contract. An instance method that splits an existing request would have to read the credentials and time zone back from the base class, and I would rather not depend on how the base exposes them when the constructor already accepts both.

The cutting itself is identical for all four, so it lives once in an internal helper, IdBatches.Create, which receives the ids, the size and a delegate that builds one request from one run of ids. Each class passes a lambda calling its own three-argument constructor. Writing the loop four times would be in keeping with the repetitive look of these contracts, but an off-by-one slip in one copy would be easy to make and hard to spot, so I prefer a single loop.

Take departmentIds holding 7, 8, 9, 10 and 11. Under the present constructor the only result is one request whose DepartmentIds has all five. With CreateBatches and a batchSize of 2, the loop starts at 0 and takes 7 and 8, moves to 2 and takes 9 and 10, then moves to 4, where Math.Min picks the single remaining element and the last request holds just 11. Three requests come back, in that order, and joining their arrays gives the input again.

With the same five ids and a batchSize of 100, Math.Min yields 5 on the first pass, start becomes 5 and the loop ends, so there is one request with all the ids. Because start advances by batch.Length and not by batchSize, it never goes past the end of the array, and even int.MaxValue as a size causes no overflow. A caller can thus use the method all the time without a special case for short lists.

An empty array gives an empty list and not one request with an empty array. There is nothing to ask for, and a loop over the result then makes no call. That differs from the constructor, which still accepts an empty array and stores it, so the comment on the helper says so plainly. Duplicate ids are left alone: removing them would alter what is asked for, and that is the caller's business.

A null array and a size below one are refused with ArgumentNullException and ArgumentOutOfRangeException. The constructors assign whatever they get, null included, and I keep that, but here there is no sensible reading of either value. A size of zero would produce empty runs and never advance, so the check is needed for the loop to end at all. The work is done eagerly, so the exceptions surface at the call and not later, when someone happens to enumerate the result.

One difference in behaviour deserves mention. The constructor keeps the caller's own array, so changes to it before sending reach the message. The batches hold fresh arrays filled by Array.Copy, so later changes to the source do not reach them. That follows from cutting the array up, and it is the safer behaviour when several requests wait their turn. The credentials and time zone objects, by contrast, are the same instances in every request of the series, which fits one caller making several calls.

Besides the methods, the file needs using directives for System and System.Collections.Generic, for the delegate, the exceptions and the lists. The comment at the top says that each class is a wrapped message contract and that every class derives from SoWcfAuthenticatedRequest. With an internal helper in the same file neither holds any more, so I narrow both statements to the public classes and add a sentence about the batches.

A test should pin the five-id example with its three arrays, an exact multiple such as four ids at size 2 giving two full requests and no empty third, a size larger than the list, and the empty list. It should also check both exceptions and that altering the source array afterwards leaves the batches untouched. The loop needs those cases only once, but each of the four classes deserves a short check that the ids land in its own field. Serialising one batch and one request built by the constructor from the same ids, and comparing the XML, would confirm that the contract has not moved.

@@ -1,13 +1,16 @@
 /*
  * Defines the request message contracts for a group of WCF list-service operations covering
  * payment types, departments, document templates, headings, languages, links, list definitions and
- * list entities. Each class is a wrapped message contract. Its WrapperName and WrapperNamespace
+ * list entities. Each public class is a wrapped message contract. Its WrapperName and WrapperNamespace
  * fix the XML element that holds the body, and its public fields become the body elements in the
- * sequence their Order values give. Every class derives from SoWcfAuthenticatedRequest and passes
- * the credentials and time zone it receives to that base unchanged. Each class offers a
+ * sequence their Order values give. Every public class derives from SoWcfAuthenticatedRequest and passes
+ * the credentials and time zone it receives to that base unchanged. Each of them offers a
  * parameterless constructor and one taking only credentials and time zone, and classes with body
- * fields add a constructor that also sets those fields.
+ * fields add a constructor that also sets those fields. Classes with an id array can also spread a
+ * long array over several requests, using the internal IdBatches helper.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.ServiceModel;
@@ -117,6 +120,15 @@
         {
             this.DepartmentIds = departmentIds;
         }
+
+        /// <summary>
+        /// Spreads departmentIds over as many requests as needed, each with at most batchSize ids.
+        /// The ids keep their order, and an empty array gives an empty list.
+        /// </summary>
+        public static IList<GetDepartmentListRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] departmentIds, int batchSize)
+        {
+            return IdBatches.Create(departmentIds, batchSize, ids => new GetDepartmentListRequest(soCredentials, timeZone, ids));
+        }
     }
 
     #endregion
@@ -202,6 +214,15 @@
             : base(soCredentials, timeZone)
         {
             this.DocumentTemplateIds = documentTemplateIds;
+        }
+
+        /// <summary>
+        /// Spreads documentTemplateIds over as many requests as needed, each with at most batchSize
+        /// ids. The ids keep their order, and an empty array gives an empty list.
+        /// </summary>
+        public static IList<GetDocumentTemplateListRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] documentTemplateIds, int batchSize)
+        {
+            return IdBatches.Create(documentTemplateIds, batchSize, ids => new GetDocumentTemplateListRequest(soCredentials, timeZone, ids));
         }
     }
 
@@ -382,6 +403,15 @@
         {
             this.LanguageInfoIds = languageInfoIds;
         }
+
+        /// <summary>
+        /// Spreads languageInfoIds over as many requests as needed, each with at most batchSize ids.
+        /// The ids keep their order, and an empty array gives an empty list.
+        /// </summary>
+        public static IList<GetLanguageInfoListRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] languageInfoIds, int batchSize)
+        {
+            return IdBatches.Create(languageInfoIds, batchSize, ids => new GetLanguageInfoListRequest(soCredentials, timeZone, ids));
+        }
     }
 
     #endregion
@@ -460,6 +490,15 @@
             : base(soCredentials, timeZone)
         {
             this.LinkIds = linkIds;
+        }
+
+        /// <summary>
+        /// Spreads linkIds over as many requests as needed, each with at most batchSize ids. The ids
+        /// keep their order, and an empty array gives an empty list.
+        /// </summary>
+        public static IList<GetLinkListRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] linkIds, int batchSize)
+        {
+            return IdBatches.Create(linkIds, batchSize, ids => new GetLinkListRequest(soCredentials, timeZone, ids));
         }
     }
 
@@ -663,4 +702,38 @@
     }
 
     #endregion
+
+    #region IdBatches
+
+    /// <summary>
+    /// Cuts an id array into consecutive runs for the requests that carry one. It is not a message
+    /// contract itself.
+    /// </summary>
+    internal static class IdBatches
+    {
+        /// <summary>
+        /// Calls createRequest once per run, in the order of ids. Each run is a new array, and only
+        /// the last can be shorter than batchSize. An empty ids array gives no requests at all.
+        /// </summary>
+        internal static List<TRequest> Create<TRequest>(int[] ids, int batchSize, Func<int[], TRequest> createRequest)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one id.");
+
+            List<TRequest> requests = new List<TRequest>();
+            int start = 0;
+            while (start < ids.Length)
+            {
+                int[] batch = new int[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                requests.Add(createRequest(batch));
+                start += batch.Length;
+            }
+            return requests;
+        }
+    }
+
+    #endregion
 }
